The import handler spells out the numbered DICOM folder path twice, once to test whether it is taken and once to create it. If one changes without the other, files could be copied into an existing folder. The path rule should exist once, with numbering and paths unchanged.

When a file has been chosen, button1_Click picks its destination by building pastaDicom plus the two-digit qntAtual plus a backslash inside the while condition, raising qntAtual for as long as that directory exists. It then builds the same string again for newDirDicom, which goes to Directory.CreateDirectory. The two expressions have to match exactly, because the check only protects the path it tested. If someone altered the number format or the separator in one of them, the loop would test one folder and the handler would use another, and CreateDirectory does not complain about a folder that already exists.

I want the search to hand back the very string it tested. A small private method, ProximaPastaLivre, builds the path, returns it if no such directory exists, and otherwise raises qntAtual and tries again. A helper that only formats the path would remove the repeated text, but the handler would still have to call it once for the test and once for the result. Assigning newDirDicom before the loop and again inside it would keep two copies as well. With the search in its own method, the handler just asks for a folder and creates it.

Take pastaDicom as D:\dicom\ and qntAtual as 4, with folders 04 and 05 on disk. The present loop tests 04, 05 and 06, stops with qntAtual at 6, and builds D:\dicom\06\ a second time. The new method tests the same three paths, leaves qntAtual at 6 and returns the D:\dicom\06\ it has just tested. If 04 is free, both forms give D:\dicom\04\ and leave the counter at 4.

The method still changes the qntAtual field, so its comment has to say so; a name that sounds like a plain lookup would otherwise mislead. The remark that pastaDicom must end with a separator belongs beside the expression and moves with it. frmPrincipal passes pastas and pastaCorte to the constructor and reads arg, and none of that is affected. A test should pin down the returned path and the final counter for a free first number and for a run of taken ones, and that the search itself creates nothing.

@@ -53,6 +53,20 @@
             this.Close();
         }
 
+        // Returns the path of the first free numbered folder and leaves qntAtual at its number.
+        // Numbers already taken are skipped, so the copy never goes into an existing folder.
+        private string ProximaPastaLivre()
+        {
+            while (true)
+            {
+                // pastaDicom is joined directly to the number, so it has to end with a separator.
+                var pasta = pastaDicom + $"{qntAtual.ToString("00")}\\";
+                if (!Directory.Exists(pasta))
+                    return pasta;
+                qntAtual++;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileimportar = new OpenFileDialog();
@@ -63,14 +77,7 @@
             {
                 var info = new DirectoryInfo(Path.GetDirectoryName(fileimportar.FileName));
                 var files = info.GetFiles();
-                // pastaDicom is joined directly to the number, so it has to end with a separator.
-                // Numbers already taken are skipped, so the copy never goes into an existing
-                // folder.
-                while (Directory.Exists(pastaDicom + $"{qntAtual.ToString("00")}\\"))
-                {
-                    qntAtual++;
-                }
-                var newDirDicom = pastaDicom + $"{qntAtual.ToString("00")}\\";
+                var newDirDicom = ProximaPastaLivre();
                 Directory.CreateDirectory(newDirDicom);
                 pnImportar.Visible = true;
                 Application.DoEvents();
